A holder can only take triangles. Importers often meet quads, or larger convex faces whose point list ends with a copy of the first point. Each caller has to split these into fans of nine-double triangles itself, and with a closing copy it writes a triangle with no area.

The holder should accept a convex polygon with any number of corners, given as raw pointers plus a count or as managed arrays. It should fan the polygon into triangles and leave out any triangle that repeats a corner. Holders and the manager should also report how many vertices and triangles have been gathered.

Right now `ConstructedGeometryHolder.AddFace` takes exactly three corners. It reads nine doubles of coordinates and nine of normals at offset `3 * corner`. It narrows each corner to a float `VertexNormal` and looks it up in `_vtxNormHash`, passing `_lastVertexIndex` as the index a new entry would get. A result equal to the counter means the pair is new: it is appended to `_vtxNormSortedData` and the counter grows. The index is then appended to `_idxData`. The importer drives this one triangle at a time with `manager.Current.AddFace(repItemData.Coords + 9 * t, repItemData.Normals + 9 * t)`, so that path already arrives triangulated.

Any other source that has quads or polygons must do the fan itself. For a quad ABCD that means building two 18-double buffers, ABC and ACD, and calling `AddFace` twice. The hash hides the cost of seeing A and C twice, because both lookups return the earlier index. Even so, the caller rewrites the same fan loop every time.

A closed point list is worse. If the caller fans naively over A B C D A, the last triangle is A D A, whose indices are 0, 3, 0. `AddFace` has no reason to reject that, since a triangle is exactly what it was given. It ends up in the index buffer as a zero-area sliver.

I want the fan to live where the index logic already lives. The first step is to pull the per-corner work out of `AddFace` into a private `AddCorner(double* p, double* n)` that returns the index. `AddFace` then becomes a loop of three calls to `AppendIndex(_idxData, AddCorner(...))`. That does the same float narrowing, the same hash call with the same counter, and the same append-when-new, in the same order, so the existing importer gets byte-for-byte the same streams. The comments that explain the counter trick and the "ABC then ACD gives 0,1,2,0,2,3" example move into `AddCorner`, since that is where the code they describe now sits.

The new `AddPolygon(double* coords, double* normals, int cornerCount)` resolves every corner once, in the order the caller gives them, into a managed `int[]`. Only then does it write triangles. Doing the lookups first has two effects. Corner 0, which every fan triangle uses, is hashed once rather than `cornerCount - 2` times. And new vertices enter the sorted buffer in polygon order, which keeps the invariant that position i of `_vtxNormSortedData` is the vertex with index i.

I use a heap array rather than `stackalloc`, because the corner count comes from the caller and a big polygon should not be able to exhaust the stack. After that the method fans from corner 0: for each k from 1 while `k + 1 < cornerCount` it forms `indices[0], indices[k], indices[k+1]`.

It skips any triangle in which two of the three indices are equal. Comparing indices rather than coordinates matters here. Two corners with the same index are the same float vertex with the same normal, which is exactly the sliver case. Two corners at one position but with different normals, as at a crease, keep separate indices and are not treated as degenerate. That matches how the hash already defines "the same vertex".

The method returns how many triangles it actually wrote. That lets a caller notice a polygon that collapsed entirely without reading buffers back.

I looked at adding the same degenerate check to `AddFace` and decided against it. The importer's triangles go through `AddFace` today and currently reach the index buffer unfiltered, and this change is about polygons, not about altering what existing callers get. `AddFace` stays a plain three-corner append.

Because a triangle is checked only after all corners have been resolved, a vertex seen only in skipped triangles still occupies a slot in the vertex stream. In practice that only happens when the whole polygon is degenerate, and an unused vertex is harmless to the writers.

Input checking stays narrow. `cornerCount` below 3 throws `ArgumentOutOfRangeException` before anything is read, so no partial state is left behind.

The managed overload `AddPolygon(double[] coords, double[] normals)` has more to check. It rejects null arrays and arrays whose lengths differ or are not a multiple of three, then pins both with `fixed` and forwards `coords.Length / 3`. An empty pair of arrays pins to null pointers, but the forwarded count is 0, so the pointer overload throws on the count before anything is dereferenced. `System` is already imported, so the exception types need no new using.

Here is a unit square as input: A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0), every normal (0,0,1). Today a caller makes two `AddFace` calls over ABC and ACD. That gives indices 0,1,2,0,2,3, four vertices, and A and C each hashed twice. With `AddPolygon` over the four corners, `indices` is [0,1,2,3] and the fan gives (0,1,2) and (0,2,3): the same six indices and the same four vertices in the same order. It returns 2.

Given the closed list A B C D A with five corners, `indices` is [0,1,2,3,0]. The fan forms (0,1,2), (0,2,3) and (0,3,0). The last has `a == c` and is skipped, so the index buffer again holds 0,1,2,0,2,3 and the call returns 2. A caller's hand-written fan over that list would have written 0,1,2,0,2,3,0,3,0.

For the counts, the holder gets `VertexCount`, backed by `_lastVertexIndex`, and `TriangleCount`, which is `_idxData->Count / 3`. After `Release` the buffers are gone, so both return 0 once `_vtxNormHash` or `_idxData` is null; they never touch freed memory. `TriangleCount` is a `long` so the native count converts to it whatever its width.

The manager gets `TotalVertexCount` and `TotalTriangleCount`, summed over `_geometries.Values`. After disposal `_geometries` is null, so these throw like `SetCurrentGeometryByStyleIndex` and `SendToStreams`, which is what the manager's own doc comment promises.

The file header names the entry points. It needs to mention `AddPolygon` beside `AddFace`, and its closing paragraph should mention the counts.

Tests should pin down several things. The square case should give six indices and four vertices. The closed ring should give the same result and return 2. A polygon whose corners all collapse to one index should return 0 and append no indices. Three corners through `AddPolygon` should match `AddFace` on the same input. The managed overload should reject mismatched or non-multiple-of-three lengths and fewer than three corners. And the counts on a disposed holder should read 0.

@@ -1,11 +1,14 @@
 /*
  * Builds indexed triangle meshes grouped by style index. StyledGeometryManager keeps one
  * ConstructedGeometryHolder per style index. SetCurrentGeometryByStyleIndex selects or creates
- * one, faces go to Current.AddFace, and SendToStreams finally writes every holder into its
+ * one, triangles go to Current.AddFace and convex polygons to Current.AddPolygon, which fans
+ * them into triangles from the first corner and drops those with a repeated corner, and
+ * SendToStreams finally writes every holder into its
  * ImportedShellGeometry. Each holder gathers data in native buffers: a hash finds repeated
  * vertex-and-normal pairs, a sorted buffer keeps distinct pairs in index order, and an index
  * buffer holds three indices per triangle. Disposing the manager disposes every holder, which
- * frees those buffers.
+ * frees those buffers. VertexCount and TriangleCount report what a holder has gathered, and the
+ * manager's totals sum them over all holders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,25 +62,78 @@
       // coords and normals each hold nine doubles, x, y and z per corner, read at offset 3 *
       // corner.
       for (int corner = 0; corner < 3; corner++)
-      {
-        double* p = coords + 3 * corner;
-        double* n = normals + 3 * corner;
-        // Values are narrowed to float before the lookup, so corners that differ only beyond float
-        // precision share one index.
-        var vertex = new VertexNormal { X = (float)p[0], Y = (float)p[1], Z = (float)p[2], NX = (float)n[0], NY = (float)n[1], NZ = (float)n[2] };
-        // The counter is passed as the index for a new entry. A result equal to it means the pair
-        // was new, and a smaller result is an earlier vertex. Triangles ABC then ACD give indices
-        // 0,1,2,0,2,3 and four vertices.
-        int index = ModuleGlobals.AddVertexNormal(_vtxNormHash, &vertex, _lastVertexIndex);
-        if (index == _lastVertexIndex)
-        {
-          // Appended only when new, so position i of the sorted buffer holds the vertex with index
-          // i.
-          ModuleGlobals.AppendVertexNormal(_vtxNormSortedData, &vertex);
-          _lastVertexIndex++;
-        }
-        ModuleGlobals.AppendIndex(_idxData, index);
-      }
+        ModuleGlobals.AppendIndex(_idxData, AddCorner(coords + 3 * corner, normals + 3 * corner));
+    }
+    /// <summary>
+    /// Adds a convex polygon of cornerCount corners, read as three coordinates and three normal
+    /// components per corner, by fanning it into triangles from corner 0. Triangles in which two
+    /// corners share an index have no area and are left out.
+    /// </summary>
+    /// <returns>The number of triangles appended.</returns>
+    public unsafe int AddPolygon(double* coords, double* normals, int cornerCount)
+    {
+      if (cornerCount < 3)
+        throw new ArgumentOutOfRangeException(nameof(cornerCount), cornerCount, "A polygon needs at least three corners.");
+      // Every corner is resolved once, in corner order, before any triangle is written, so corner
+      // 0 is looked up a single time and new vertices enter the sorted buffer in polygon order.
+      int[] indices = new int[cornerCount];
+      for (int corner = 0; corner < cornerCount; corner++)
+        indices[corner] = AddCorner(coords + 3 * corner, normals + 3 * corner);
+      // Fan from corner 0: corners 0,1,2,3 give triangles 0,1,2 and 0,2,3.
+      int triangles = 0;
+      for (int corner = 1; corner + 1 < cornerCount; corner++)
+      {
+        int a = indices[0];
+        int b = indices[corner];
+        int c = indices[corner + 1];
+        // A repeated corner, such as a closing corner equal to the first, gives a triangle with
+        // two equal indices; it is left out.
+        if (a == b || b == c || a == c)
+          continue;
+        ModuleGlobals.AppendIndex(_idxData, a);
+        ModuleGlobals.AppendIndex(_idxData, b);
+        ModuleGlobals.AppendIndex(_idxData, c);
+        triangles++;
+      }
+      return triangles;
+    }
+    /// <summary>
+    /// Adds a convex polygon from managed arrays holding three values per corner.
+    /// </summary>
+    /// <returns>The number of triangles appended.</returns>
+    public unsafe int AddPolygon(double[] coords, double[] normals)
+    {
+      if (coords == null)
+        throw new ArgumentNullException(nameof(coords));
+      if (normals == null)
+        throw new ArgumentNullException(nameof(normals));
+      if (coords.Length != normals.Length || coords.Length % 3 != 0)
+        throw new ArgumentException("coords and normals must have the same length, three values per corner.");
+      fixed (double* c = coords)
+      fixed (double* n = normals)
+        return AddPolygon(c, n, coords.Length / 3);
+    }
+    /// <summary>
+    /// Looks up one corner and returns its index, appending the pair to the sorted buffer when it
+    /// is new. The index itself is not appended.
+    /// </summary>
+    private unsafe int AddCorner(double* p, double* n)
+    {
+      // Values are narrowed to float before the lookup, so corners that differ only beyond float
+      // precision share one index.
+      var vertex = new VertexNormal { X = (float)p[0], Y = (float)p[1], Z = (float)p[2], NX = (float)n[0], NY = (float)n[1], NZ = (float)n[2] };
+      // The counter is passed as the index for a new entry. A result equal to it means the pair
+      // was new, and a smaller result is an earlier vertex. Triangles ABC then ACD give indices
+      // 0,1,2,0,2,3 and four vertices.
+      int index = ModuleGlobals.AddVertexNormal(_vtxNormHash, &vertex, _lastVertexIndex);
+      if (index == _lastVertexIndex)
+      {
+        // Appended only when new, so position i of the sorted buffer holds the vertex with index
+        // i.
+        ModuleGlobals.AppendVertexNormal(_vtxNormSortedData, &vertex);
+        _lastVertexIndex++;
+      }
+      return index;
     }
     /// <summary>
     /// Writes the distinct vertices and their normals, in index order, and the triangle indices to
@@ -122,6 +178,26 @@
         _vtxNormSortedData = null;
       }
     }
+    /// <summary>
+    /// Number of distinct vertex-and-normal pairs gathered so far; 0 once released.
+    /// </summary>
+    public unsafe int VertexCount
+    {
+      get
+      {
+        return _vtxNormHash == null ? 0 : _lastVertexIndex;
+      }
+    }
+    /// <summary>
+    /// Number of triangles gathered so far, three indices each; 0 once released.
+    /// </summary>
+    public unsafe long TriangleCount
+    {
+      get
+      {
+        return _idxData == null ? 0 : _idxData->Count / 3;
+      }
+    }
     public ImportedShellGeometry Geometry
     {
       get
@@ -211,6 +287,32 @@
         holder.Geometry.DisposeWriters();
       }
     }
+    /// <summary>
+    /// Sum of VertexCount over all holders.
+    /// </summary>
+    public long TotalVertexCount
+    {
+      get
+      {
+        long total = 0;
+        foreach (ConstructedGeometryHolder holder in _geometries.Values)
+          total += holder.VertexCount;
+        return total;
+      }
+    }
+    /// <summary>
+    /// Sum of TriangleCount over all holders.
+    /// </summary>
+    public long TotalTriangleCount
+    {
+      get
+      {
+        long total = 0;
+        foreach (ConstructedGeometryHolder holder in _geometries.Values)
+          total += holder.TriangleCount;
+        return total;
+      }
+    }
     public ConstructedGeometryHolder Current
     {
       get
